The year calendar has a DrawHeader property, but turning it on has no effect: nothing on screen says which year the twelve months belong to, and the user cannot move to another year with the mouse. With DrawHeader on, the control should show the year above the months, with a clickable arrow on each side for the previous and next year. Turning years must also work in a read-only calendar. The host needs a DateTimeChanged event so it can follow the shown date. With DrawHeader off, the layout and clicks stay as they are.

DrawHeader is a plain auto-property today. It accepts a value and gives it back, but neither the day layout nor the month titles take any notice of it. The titles print only the month name from GetMonthName, so a calendar for 2024 and one for 2025 carry the same twelve captions. The only hint of the year is which weekday column the days fall in, and nobody should have to read it from that.

The second half of the gap is navigation. The shown year follows the DateTime property, whose setter drops the time part and repaints. That setter is reachable only from code, because a mouse press in OnMouseDown just looks up a day and, if allowed, changes the selection. A host that wants year browsing has to build its own buttons beside the control, although the property that promises a header is already there.

I give DrawHeader its meaning rather than introduce another option. The one use I know of sets DrawHeader to false, and that is also the default of the bool, so that form keeps its present picture. A new property would leave two names for one idea, one of them still inert. The strip holds the year in bold, centred over the grid, and an arrow at each end.

The layout has to move as a whole. GetDayBounds is the single rule for both painting and hit-testing, so adding the vertical start of the months there shifts the drawn numbers and the clickable cells together. The month titles compute their own rectangle in OnPaint and need the same start. I put that value in one small property, MonthsTop, which gives 24 with the header and 0 without it, so the two places cannot drift apart. Translating the Graphics object instead would move the painting but not the mouse test, and it would hand custom draw handlers bounds that no longer match the control's coordinates.

Take 1 January 2024, a Monday. Its column index is 0, so its rectangle now starts at x 0, y 20, directly under the 20-pixel title, whatever DrawHeader says. With the new lines and the header on, it starts at y 44, because the title itself begins at 24. With the header off, MonthsTop is 0 and the result is still y 20. A press at x 10, y 25 therefore hits that day today and still does without a header, while with the header it lands on the January title and selects nothing.

The arrows are one cell wide. The grid without the trailing gap is 4 × 178 − 10 = 702 pixels wide, so the left arrow covers x 0 to 23 and the right one x 678 to 701, both in the top 24 pixels. Suppose DateTime is 15 March 2024 and the header is on. A left press at x 690, y 12 does nothing today, since it is above every day cell; with the change it sets the date to 15 March 2025 and repaints. The same press at x 5 goes to 15 March 2023. AddYears turns 29 February into 28 February in a common year, which is harmless here because only the year decides what is drawn.

The ends of the calendar need care. Going below year 1 would make AddYears throw, and the walk over the days of a year takes one step beyond 31 December, which the last year DateTime can hold does not allow. CanShowYear therefore accepts years from 1 up to 9998. The painting uses it to leave out an arrow that leads nowhere, and the mouse handler uses it before it moves, so an empty arrow slot is also inert. Code that assigns DateTime directly is not restricted any further than now.

ReadOnly stays a guard on the selection alone. Looking at another year changes none of the user's data, and a read-only calendar is exactly the kind people browse, so the arrow test stands apart from the ReadOnly condition. The day lookup has already given null for any point in the strip, because no day cell reaches above the months, so an arrow press can never clear or extend Selection. Days selected in one year stay in the list when another year is shown, just as they do when code assigns DateTime.

Once the user can change the year, the host has to hear about it. A handler of CustomDrawDayNumberCell probably colours days from data loaded for one year, and it would have nothing to show after a turn. I add DateTimeChanged and raise it from the setter, so that an assignment in code and an arrow press behave alike, as WinForms controls usually do. It fires only when the date really differs, which also keeps a handler that writes the same date back from looping. The setter still repaints on every assignment, as it does now.

The strip needs room. Three rows of month blocks take 3 × 138 = 414 pixels, and a control of just that height would lose its lowest 24 pixels, enough to cut into the sixth week of the bottom months. The DrawHeader setter therefore adds the strip's height when it is switched on and takes it away when switched off, and it returns early if the value does not change. Designer code normally assigns Size after DrawHeader, so a saved size should still win; that order is worth a check on a form that turns the header on.

The opening comment says that left clicks change the Selection list, which stops being the whole truth, so I reword it to speak of days and to mention the strip.

Tests should pin the height going from 414 to 438 and back, and a repeated true leaving it alone. They should also cover a press on each arrow with ReadOnly on, one DateTimeChanged per turn, an unchanged Selection, no movement below year 1 or past 9998, and, with the header off, a press at x 10, y 25 still selecting 1 January 2024.

@@ -2,8 +2,9 @@
  * Draws a whole year as a grid of month blocks, four months across and three down, with weeks that
  * start on Monday. Painting and hit-testing share one layout rule in GetDayBounds, so a drawn cell
  * and a clicked cell always match. Painting raises CustomDrawDayNumberCell for each day and draws
- * the number itself unless the handler set Handled. Left clicks change the Selection list and
- * repaint. The DateTime property sets only the year shown.
+ * the number itself unless the handler set Handled. Left clicks on days change the Selection list
+ * and repaint. The DateTime property sets only the year shown. DrawHeader puts a strip with the
+ * year and an arrow to the previous and next year above the months.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,12 @@
         private const int CellWidth = 24;
         private const int CellHeight = 18;
         private const int MonthTitleHeight = 20;
+        private const int HeaderHeight = 24;
         private const int MonthGap = 10;
         private const int Columns = 4;
 
         private DateTime dateTime = DateTime.Today;
+        private bool drawHeader;
         /// <summary>
         /// One appearance object is shared by all cells; its font is refreshed at the start of each
         /// paint.
@@ -51,7 +54,26 @@
 
         public event CustomDrawDayNumberCellEventHandler CustomDrawDayNumberCell;
 
-        public bool DrawHeader { get; set; }
+        /// <summary>
+        /// Raised when DateTime gets a different date, from code or by a click on a header arrow.
+        /// </summary>
+        public event EventHandler DateTimeChanged;
+
+        /// <summary>
+        /// Shows the year strip above the months; the control grows or shrinks by its height.
+        /// </summary>
+        public bool DrawHeader
+        {
+            get { return drawHeader; }
+            set
+            {
+                if (drawHeader == value)
+                    return;
+                drawHeader = value;
+                Height += value ? HeaderHeight : -HeaderHeight;
+                Invalidate();
+            }
+        }
         /// <summary>
         /// The inverse view of ReadOnly; the two share one stored value.
         /// </summary>
@@ -67,11 +89,34 @@
         {
             get { return dateTime; }
             // The time part is dropped, and the repaint shows the year of the new date.
-            set { dateTime = value.Date; Invalidate(); }
+            set
+            {
+                bool changed = dateTime != value.Date;
+                dateTime = value.Date;
+                Invalidate();
+                if (changed && DateTimeChanged != null)
+                    DateTimeChanged(this, EventArgs.Empty);
+            }
         }
 
         private static int MonthWidth { get { return 7 * CellWidth + MonthGap; } }
         private static int MonthHeight { get { return MonthTitleHeight + 6 * CellHeight + MonthGap; } }
+        /// <summary>
+        /// Where the month blocks start: below the header, or at the top edge without one.
+        /// </summary>
+        private int MonthsTop { get { return drawHeader ? HeaderHeight : 0; } }
+        private static Rectangle HeaderBounds { get { return new Rectangle(0, 0, Columns * MonthWidth - MonthGap, HeaderHeight); } }
+        private static Rectangle PreviousYearBounds { get { return new Rectangle(0, 0, CellWidth, HeaderHeight); } }
+        private static Rectangle NextYearBounds { get { return new Rectangle(HeaderBounds.Right - CellWidth, 0, CellWidth, HeaderHeight); } }
+
+        /// <summary>
+        /// Tells whether a header arrow may lead to the year. The loops over days step one day past
+        /// the end of the year, so the last year a DateTime can hold is left out.
+        /// </summary>
+        private static bool CanShowYear(int year)
+        {
+            return year >= DateTime.MinValue.Year && year < DateTime.MaxValue.Year;
+        }
 
         public void BeginInit() { }
         /// <summary>
@@ -94,7 +139,7 @@
             // in row 5.
             int index = offset + day.Day - 1;
             int x = (month % Columns) * MonthWidth + (index % 7) * CellWidth;
-            int y = (month / Columns) * MonthHeight + MonthTitleHeight + (index / 7) * CellHeight;
+            int y = MonthsTop + (month / Columns) * MonthHeight + MonthTitleHeight + (index / 7) * CellHeight;
             return new Rectangle(x, y, CellWidth, CellHeight);
         }
 
@@ -120,9 +165,18 @@
             style.Font = Font;
             using (Font bold = new Font(Font, FontStyle.Bold))
             {
+                if (drawHeader)
+                {
+                    TextFormatFlags centered = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
+                    TextRenderer.DrawText(e.Graphics, rok.ToString(CultureInfo.CurrentCulture), bold, HeaderBounds, ForeColor, centered);
+                    if (CanShowYear(rok - 1))
+                        TextRenderer.DrawText(e.Graphics, "<", bold, PreviousYearBounds, ForeColor, centered);
+                    if (CanShowYear(rok + 1))
+                        TextRenderer.DrawText(e.Graphics, ">", bold, NextYearBounds, ForeColor, centered);
+                }
                 for (int month = 0; month < 12; month++)
                 {
-                    Rectangle title = new Rectangle((month % Columns) * MonthWidth, (month / Columns) * MonthHeight, 7 * CellWidth, MonthTitleHeight);
+                    Rectangle title = new Rectangle((month % Columns) * MonthWidth, MonthsTop + (month / Columns) * MonthHeight, 7 * CellWidth, MonthTitleHeight);
                     TextRenderer.DrawText(e.Graphics, CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(month + 1), bold, title, ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
                 }
             }
@@ -147,6 +201,13 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             DateTime? day = GetDayAt(e.Location);
+            // ReadOnly guards only the selection, so the arrows turn the year regardless of it.
+            if (drawHeader && e.Button == MouseButtons.Left)
+            {
+                int step = PreviousYearBounds.Contains(e.Location) ? -1 : NextYearBounds.Contains(e.Location) ? 1 : 0;
+                if (step != 0 && CanShowYear(dateTime.Year + step))
+                    DateTime = dateTime.AddYears(step);
+            }
             if (!ReadOnly && day.HasValue && e.Button == MouseButtons.Left)
             {
                 // Without Multiselect, or without Ctrl held, a click replaces the selection; with
